An identity's password cannot be changed today. The password is fixed when the identity is created or loaded from an identity card, and every export of the private key is encrypted under it. The only way to get a different password is to generate a new key and certificate, which means registering with the CA again.

Users need to change their password and keep the same nickname, key and certificate. They must confirm the current password first. A card exported afterwards should open only with the new password. The old identity object must stay valid.

MyIdentity holds four things that never change after construction: the lowercased nickname, the certificate, the RSA key object and the password. The password is used in exactly one place, GetEncryptedSK. There it goes into CommonCrypto.GetAes together with a fresh salt, and the resulting AES key encrypts the serialized private parameters. Whatever password the identity was built with is therefore the password that protects every card exported from it.

There are three ways to get an identity. CreateRandom makes a new key and a self-signed certificate. The public constructor recovers the keys from an IdentityCard with a password. ChangeCert takes an existing identity and a new certificate and passes oldIdentity.pwd through untouched. None of these produces an identity with the same key and certificate under a different password. The public constructor does take a password, but it has to be the one the card was encrypted with, because it is handed straight to idc.GetRsaKeys.

In practice, a user who logs in with "pw" can only ever export a card that opens with "pw". CreateRandom is the only way to get a new password, and it brings a new key pair. A new key pair means a new self-signed certificate. That certificate then has to go through CA registration again, probably through the RegisterContext path. ChangeCert cannot carry the old CA-signed certificate over to the new key, because it insists that the subject public keys are equal. So a password change today costs the user their CA-signed certificate. Nothing about the key or the certificate needs to change for that, so the cost is unnecessary.

I want a way to derive a second identity from an existing one that differs only in the password. The obvious model is ChangeCert. It is a static method that takes the old identity, checks that the replacement is consistent, and calls the private constructor with everything else copied over. A ChangePassword(oldIdentity, oldPwd, newPwd) built the same way reuses oldIdentity.nickname, oldIdentity.cert and oldIdentity.keys and supplies newPwd. The class stays immutable. The old identity keeps working with the old password. Sharing the key object is already accepted practice, since ChangeCert shares it too and nothing in the class mutates it.

I want the caller to name the current password as well as the new one. The identity already knows its password, so this is not needed to decrypt anything. It confirms that the person changing the password actually knows the current one, which matters for a long-lived logged-in identity. To check it, I need the identity to answer whether a given string is its password. I do not want to add a getter that hands the password out, because then it could spread through the program. A HasPassword(candidate) method that returns only true or false keeps the password inside the object. It is also useful on its own, for example to ask a logged-in user to re-type the password before exporting a card. That serves the same goal of managing the password in place.

The comparison has to be exact. Nicknames are lowercased on the way in, but the password is passed to GetAes exactly as given, so "PW" and "pw" produce different AES keys. HasPassword therefore uses string.Equals with StringComparison.Ordinal rather than any culture-aware or case-insensitive comparison. A candidate that differs only in case is rejected, which matches what decrypting a card would do.

For the error when the old password is wrong, I considered reusing IdentityCardException. That is what a wrong password produces through the card constructor: it propagates out of idc.GetRsaKeys, and the test for "wrong" expects that type. That exception belongs to card encryption and decryption, though, and no card is involved here. ChangeCert is the closer relative, and it reports an inconsistent argument with ArgumentException. So ChangePassword throws ArgumentException with its own message, and null arguments throw ArgumentNullException, as in ChangeCert and the public constructor. HasPassword also rejects null with ArgumentNullException rather than quietly returning false. This matches the other public members, which all throw on null input.

Setting the new password equal to the old one is allowed. The result is an identity equivalent to the original, and refusing it would only add an error path that no caller needs. Any other non-null string is accepted as the new password. This mirrors CreateRandom, which accepts any non-null password today.

The method does not re-encrypt or store anything itself. It returns an identity, and GetEncryptedSK on that identity already does the right thing: it draws a new salt and encrypts under the new password. A caller that wants a new card builds it from the new identity as it does today. IdentityCard's constructor calls mi.GetEncryptedSK() and takes mi.Cert, so nothing there needs to change. The card that was stored earlier is not touched and still opens only with the old password. I say this in the doc comment, because a caller could otherwise assume the stored card was updated.

A few comments become incomplete. The file header says that ChangeCert swaps only the certificate and keeps the key object. I extend it to say that ChangePassword swaps only the password, and that both keep the same key. The ChangeCert summary gains a note that the password is carried over, so the pair reads as complementary. The comment in GetEncryptedSK says the salt and password rebuild the AES key. I tighten it to say that the identity's current password is meant, since after a change that is the new one.

For an example, take me = MyIdentity.CreateRandom("bob", "pw"). Today, me.GetEncryptedSK() always encrypts under "pw". The only way to get another password is a second CreateRandom, which yields a different Cert.SubjectPk, and ChangeCert then refuses the old CA certificate with "Old identity and new certificate do not match." With the new method, MyIdentity.ChangePassword(me, "pw", "pw2") returns an identity whose Nickname is "bob" and whose Cert is the very same object as me.Cert. HasPassword("pw2") is true and HasPassword("pw") is false on it. Its GetEncryptedSK encrypts under "pw2". A card built from it should then load with new MyIdentity("bob", idc, "pw2"), and probably fail with IdentityCardException for "pw", as the existing wrong-password case does. me itself still reports HasPassword("pw") as true.

A second example is ChangePassword(me, "PW", "pw2"). The ordinal comparison rejects "PW" against "pw", so it throws ArgumentException and no identity is created. ChangePassword(me, "pw", null) throws ArgumentNullException before any comparison is made.

Tests should cover these cases. They are: the round trip through a card built from the changed identity with the new password; the failure of that card with the old password; the ArgumentException for a wrong or differently-cased old password; ArgumentNullException for each null argument; the unchanged Nickname and the reference-equal Cert after a change; and the original identity still answering HasPassword with the old password. Existing uses of CreateRandom, ChangeCert, the card constructor, SignHash and GetEncryptedSK keep their behaviour, because none of their bodies change.

@@ -2,8 +2,9 @@
  * Immutable pairing of a lowercased nickname, a certificate, an RSA key pair and a password, used
  * to sign hashes and to export the private key encrypted under the password. An identity is built
  * either from a stored IdentityCard, whose keys are recovered with the password, or fresh with a
- * new key and a certificate signed by that key. ChangeCert swaps only the certificate and keeps
- * the same key object.
+ * new key and a certificate signed by that key. ChangeCert swaps only the certificate and
+ * ChangePassword swaps only the password; both keep the same key object, so a password change
+ * does not require a new certificate.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 		public string Nickname { get { return nickname; } }
 
 		public Certificate Cert { get { return cert; } }
+
+		/// <summary>
+		/// Tells whether the given password is the one protecting this identity's exported SK.
+		/// The password itself never leaves the object, only the yes/no answer does.
+		/// </summary>
+		public bool HasPassword(string candidatePwd)
+		{
+			if (candidatePwd == null) throw new ArgumentNullException();
+			// Passwords are used verbatim for the AES key, so the comparison is exact and
+			// case sensitive, unlike the nickname.
+			return string.Equals(pwd, candidatePwd, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Private constructor, use some of the static methods for creating immutable object...
@@ -87,7 +100,8 @@
 					{
 						// The output is the IV followed by the ciphertext of the serialized
 						// private parameters. The salt is returned separately, and the salt and
-						// password are needed to rebuild the AES key for decryption.
+						// the identity's current password are needed to rebuild the AES key for
+						// decryption.
 						encrypted.Write(aes.IV, 0, aes.IV.Length);
 						CryptoStream encrWriter = new CryptoStream(encrypted, aes.CreateEncryptor(), CryptoStreamMode.Write);
 						// Passing true includes the private parameters.
@@ -136,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Expects real content changed certificate
+		/// Expects real content changed certificate. The password of the old identity is kept.
 		/// </summary>
 		public static MyIdentity ChangeCert(MyIdentity oldIdentity, Certificate newcert)
 		{
@@ -150,6 +164,22 @@
 			return new MyIdentity(oldIdentity.nickname, oldIdentity.pwd, newcert, oldIdentity.keys);
 		}
 
+		/// <summary>
+		/// Creates identity with the same nickname, certificate and keys protected by a new password.
+		/// The current password must be confirmed. Cards stored earlier are not changed and still open
+		/// only with the old password; a new card has to be built from the returned identity.
+		/// </summary>
+		public static MyIdentity ChangePassword(MyIdentity oldIdentity, string oldPwd, string newPwd)
+		{
+			if (oldIdentity == null || oldPwd == null || newPwd == null) throw new ArgumentNullException();
+			if (!oldIdentity.HasPassword(oldPwd))
+			{
+				throw new ArgumentException("Old password does not match the identity.");
+			}
+			// The key object is shared like in ChangeCert, only GetEncryptedSK output changes.
+			return new MyIdentity(oldIdentity.nickname, newPwd, oldIdentity.cert, oldIdentity.keys);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} nickhash=({1}), nick=\"{2}\"", GetType().Name, Cert.NickHash, Nickname);
